The test helpers can only press, jump the finger to a point, and lift. A drag therefore arrives in a single frame, and swipe-driven spells never see a finger travelling across the screen over time. Tests need a realistic, timed swipe that ends with the finger lifted.

Play turns world points into screen pixels for the host with Down and Move, and Tap is Down followed at once by Host.Up. A gesture today is Down at one point and Move at another. The pointer teleports from the first pixel to the second with no frame in between. Down(-4, 2) then Move(-2, 2) touches pixel (528, 432) and then reports (744, 432) straight away. Code that reads the touch frame by frame, for example to aim a boulder or judge how far and how fast a swipe went, only ever sees the two end points. Nothing in the helpers lifts the finger after such a drag either.

I want one helper that presses at the start, moves along the straight line one step per engine frame for a given number of seconds, lands exactly on the end point, and lets go. I build it from the pieces the class already has: Down and Move for the pixel mapping, and Engine.Frame with Time.deltaTime for stepping, as WaitUntil does. A loop of Host.Wait calls would also pass time, but it cannot move the pointer between frames. The existing Down/Move pair stays as it is, because tests that want to hold the finger still use it.

The fraction of the path is the elapsed time over the duration, capped at 1. The last Move therefore hits (x1, y1) exactly, even when the frame time does not divide the duration evenly. If frames probably take 0.02 seconds, a 0.1-second swipe from (-4, 2) to (-2, 2) reports x at -3.6, -3.2, -2.8, -2.4 and -2. In pixels that is 571.2 up to 744, and then the finger lifts. A duration of zero or less skips the loop. The helper still moves to the end and lifts, which is the old teleport plus a release. The loop depends on Time.deltaTime being positive, as WaitUntil already does.

A test should pin down that a swipe over several frames casts the same spell a direct Down/Move does, and that after Swipe no touch is held.

@@ -48,6 +48,24 @@
         Host.Up();
     }
 
+    /// <summary>
+    /// Drags from world point (x0, y0) to (x1, y1) along a straight line over the given seconds, one step
+    /// per frame, and lets go at the end.
+    /// </summary>
+    public static void Swipe(float x0, float y0, float x1, float y1, float seconds = 0.1f)
+    {
+        Down(x0, y0);
+        for (float t = 0; t < seconds;)
+        {
+            Engine.Frame();
+            t += Time.deltaTime;
+            float f = Math.Min(1f, t / seconds);
+            Move(x0 + (x1 - x0) * f, y0 + (y1 - y0) * f);
+        }
+        Move(x1, y1);
+        Host.Up();
+    }
+
     public static bool WaitUntil(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += Time.deltaTime) Engine.Frame();
